The summary line of the allot distribution grid always shows the totals returned with the query's own summary, whichever page of rows is on screen. Someone checking a page against its footer cannot do so, because the figures do not belong to the rows they see. Let the page that owns the grid choose a footer that totals only the rows last fetched, for the same quantity, amount and difference columns. Empty cells count as nothing, and a column that cannot be added up gets no page total. Without that choice, and always in reports, the totals stay as today.

The provider keeps two tables from one procedure call: index 0 holds the data rows and index 1 holds the one-row summary. AddSummaryItems takes its figures from QuerySumData, which returns table[1] and nothing else. It walks the columns of that table, keeps the names ending in 数量, 金额 or 数量差, and hands the first row's value for each to the items collection. The data rows play no part in the footer.

That summary most likely covers the whole query, since it arrives beside a page of rows as a single row. That is a sensible footer for somebody who wants the grand total. It is a poor one for somebody ticking off the rows on screen against a document, because they have to add the visible rows by hand.

An example makes the gap concrete. Say the page holds two rows with 北仓入库数量 of 10 and 5, and the summary row says 40 for that column. Today the footer receives 40. With the page scope chosen it receives 15, which is what the reader can check by eye. With the default scope it still receives 40, through the same loop and from the same table.

The rows I need are already in memory, so I do not need another procedure parameter or a second call. Asking the database for page totals would mean changing Web_QueryADistLine, which other code may also depend on, for a sum over rows the provider already holds. Adding them up here is cheaper and keeps the choice inside this class.

I shape the page totals like the existing summary: a table with one row and one column per total. AddSummaryItems then only has to decide which table it reads, and everything after that decision works for both. The alternative is a second branch inside the loop that computes each figure on the spot, but that mixes two sources in one body and makes the rule for an empty summary harder to follow. The set of candidate columns comes from the summary table, so the page footer fills no cell that the ordinary footer has no column for.

The suffix test now matters in two places, so it becomes one small method, IsSummaryColumn. The three endings and their order stay the same. The remark that 数量差 does not end in 数量 moves with them, because that is where somebody would be tempted to drop the third check.

The choice itself is a property, SummaryScope, on the provider. The page builds the provider with a single pageParams argument and puts it in Context, and that construction keeps compiling and keeps giving the present totals, because the property starts at AllRows. I considered carrying the choice in the page parameter object, but it is not something the query needs. It is a matter of how the result is presented, and a property lets the page set it right after construction. The page still has to offer the choice to the user, which is separate work.

The provider is probably serialized somewhere between requests. A new field in such a class can make older stored data fail to load, so I mark the backing field as optional for deserialization. A stored provider without it then gets the zero value, and AllRows is deliberately zero, so it behaves as it does today.

Reports need a decision of their own. A printed or exported result is read away from the screen, where the page the user happened to be on means little, and rows may well be fetched in a different way for it. I therefore honour the page scope only when IsReporting is false. A report keeps reading QuerySumData, even if the same provider was switched to page totals for the grid.

Nulls are the most likely awkward data, since a product may have no movement in some warehouse. A page with 7 in one row and a null in the next should total 7, so nulls are skipped before conversion. If every cell in a column is null, or the page has no rows, the total is 0. I prefer a plain zero to a blank here, because the sum of nothing on this page is a definite answer.

A summary column may also be absent from the data rows, or hold something that is not a number. Falling back to the stored procedure's figure would put a whole-query total beside page totals with nothing to tell them apart, which is worse than a gap. Such a column is simply left out in page scope. The numeric check looks at the column type rather than trying to parse text, so a text column never causes a conversion error.

DataTable.Compute with a Sum expression looks tempting, but the column names contain warehouse names typed by users. A bracket or backslash in such a name would need escaping inside the expression. A plain loop over the rows uses the name only as a key and has no such trouble. Adding in decimal also keeps amounts exact when the column itself is decimal.

The null handling at the start of AddSummaryItems keeps its meaning. Before a query has run, the page totals are null just as the summary is, and the method returns without adding anything. After a query, _customercount is still added behind the totals in both scopes. One thing still has to be checked on the page side: the grid must ask for summary items again after each row page is fetched, otherwise a page total would go stale while the rows move on.

Tests should pin the default first: with rows 10 and 5 and a summary of 40, the item is 40. Switching to CurrentPage gives 15, and the same provider in reporting mode gives 40 again. Further cases are a null cell, an empty page giving 0, a text column and a summary column missing from the rows, both of which yield no item, and a 数量差 column with negative values such as 3 and -5 giving -2. A call before any query should add nothing in either scope.

@@ -2,8 +2,9 @@
  * Feeds a grid whose warehouse columns are paged sideways as well as paged by row. Query calls
  * Web_QueryADistLine, keeps both result tables in the table field, and reads the row count and
  * warehouse column count from output parameters. ExpandColumn builds the warehouse captions from
- * the first table's column names. AddSummaryItems reads totals from the second table. Both depend
- * on Query having run first; before that, the table entries are null and both return without doing
+ * the first table's column names. AddSummaryItems reads totals from the second table, or adds up
+ * the fetched rows of the first table when SummaryScope is CurrentPage. Both depend on Query
+ * having run first; before that, the table entries are null and both return without doing
  * anything.
  */
 #region
@@ -27,6 +28,22 @@
 
 namespace TelriDor.Web.ReportModules.Stocks.AllotQuery.AllotDistQueryLine
 {
+    /// <summary>
+    /// Selects the rows that the summary line of the grid adds up.
+    /// </summary>
+    public enum AllotDistQueryLineSummaryScope
+    {
+        /// <summary>
+        /// The totals that the stored procedure returns in its summary table.
+        /// </summary>
+        AllRows = 0,
+
+        /// <summary>
+        /// Only the rows that Query fetched last.
+        /// </summary>
+        CurrentPage = 1
+    }
+
     /*
      *  调拨分布  线性表 数据提供类
      */
@@ -39,6 +56,23 @@
         /// out null.
         /// </summary>
         private DataTable[] table = new DataTable[2];
+
+        /// <summary>
+        /// Optional for deserialization, so that stored data without this field still loads and
+        /// gets the zero value, AllRows.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private AllotDistQueryLineSummaryScope summaryScope = AllotDistQueryLineSummaryScope.AllRows;
+
+        /// <summary>
+        /// Which rows AddSummaryItems totals; AllRows unless set. It is not a query parameter, so
+        /// SetQueryParams leaves it alone. Reports always use AllRows.
+        /// </summary>
+        public AllotDistQueryLineSummaryScope SummaryScope
+        {
+            get { return summaryScope; }
+            set { summaryScope = value; }
+        }
 
         public AllotDistQueryLineDataProvider(AllotDistQueryLinePageParam argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, true)
@@ -152,6 +186,40 @@
         }
 
         /// <summary>
+        /// Totals the fetched data rows into a one-row table shaped like the summary table.
+        /// Columns that the data rows lack, or that are not numeric there, are left out. Returns
+        /// null before Query has run.
+        /// </summary>
+        private DataTable QueryPageSumData()
+        {
+            DataTable pageData = QueryData();
+            DataTable sumData = QuerySumData();
+            if (pageData == null || sumData == null)
+            {
+                return null;
+            }
+
+            DataTable pageSum = new DataTable();
+            foreach (DataColumn column in sumData.Columns)
+            {
+                string name = column.ColumnName;
+                if (IsSummaryColumn(name) && pageData.Columns.Contains(name)
+                    && IsNumericType(pageData.Columns[name].DataType))
+                {
+                    pageSum.Columns.Add(name, typeof(decimal));
+                }
+            }
+
+            DataRow total = pageSum.NewRow();
+            foreach (DataColumn column in pageSum.Columns)
+            {
+                total[column] = SumColumn(pageData, column.ColumnName);
+            }
+            pageSum.Rows.Add(total);
+            return pageSum;
+        }
+
+        /// <summary>
         /// 以仓库为中心展开列
         /// </summary>
         /// <param name="info"></param>
@@ -194,7 +262,10 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
 
-            DataTable sumData = QuerySumData();
+            // Reports keep the totals of the summary table, whatever the scope.
+            bool pageOnly = summaryScope == AllotDistQueryLineSummaryScope.CurrentPage
+                && !this.IsReporting;
+            DataTable sumData = pageOnly ? QueryPageSumData() : QuerySumData();
             //求合计
             if (sumData == null)
             {
@@ -204,10 +275,9 @@
             {
                 String columName = sumData.Columns[i].ColumnName;
               
-                // The three suffixes are all needed, because a name ending in 数量差 does not end in
-                // 数量. Only the values in the first summary row are used, and a summary table with
-                // no rows adds nothing here.
-                if (columName.EndsWith("数量") || columName.EndsWith("金额") || columName.EndsWith("数量差"))
+                // Only the values in the first summary row are used, and a summary table with no
+                // rows adds nothing here.
+                if (IsSummaryColumn(columName))
                 {
                     if (sumData.Rows.Count > 0)
                     {
@@ -219,5 +289,46 @@
             // sumData is null.
             items.Add("_customercount", this.CustomerColCount);
         }
+
+        /// <summary>
+        /// The three suffixes are all needed, because a name ending in 数量差 does not end in 数量.
+        /// </summary>
+        private static bool IsSummaryColumn(string name)
+        {
+            return name.EndsWith("数量") || name.EndsWith("金额") || name.EndsWith("数量差");
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds up one numeric column. Null cells are skipped, so a column without values gives 0.
+        /// </summary>
+        private static decimal SumColumn(DataTable data, string name)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in data.Rows)
+            {
+                if (!row.IsNull(name))
+                {
+                    sum += Convert.ToDecimal(row[name]);
+                }
+            }
+            return sum;
+        }
     }
 }
